Equipping an item by clicking it updates the dressup time on the user's unlock record, but putting the same item back on through undo leaves the old time there. Restored items should get a fresh dressup time too, so the record reflects what the player last put on.

In the click path, once an item is equipped, I look up its UserUnlockItem through getUserUnlockItemByUnlockId and, when there is one, call UpdateDressupLastUpdateGameTime on it. The undo loop also puts items back on, by calling _dressupManager.Equip for each stored object, but it never touches that record. The same result, an item going back on, is therefore stamped in one case and not in the other.

Suppose item A is clicked on at game time 100 and item B replaces it at 200. If the player undoes at 250, A is worn again, yet its record still says 100 while B, now off, says 200. Anything that compares those times probably takes B for the more recent choice. With the stamp applied on undo, A reads 250 and B keeps 200. This assumes UpdateDressupLastUpdateGameTime writes the current game time, as its name suggests; that is worth confirming.

I prefer one small private method, _recordDressupTime, called from both paths, to a second copy of the lookup and null check in the loop. Pushing the stamp down into the manager's Equip is tempting, but that method probably serves other callers, such as loading a saved outfit, where a new time would be wrong. The click path keeps its behaviour: same lookup, same check, same point after the equip. In the loop the call sits after the branch that picks the preview flag, so it covers every restored object whichever way it is equipped.

An object with no unlock record is still skipped quietly. Undoing an equip that displaced nothing takes an item off instead of putting one on, so it stays unstamped, in line with the click path, where only the equip side records a time. When one undo restores several items they all get about the same time, which seems right for a single action. The program already calls EquipAllPreviousItem without arguments, and that needs no change. A test should pin down the A and B sequence, plus an undo that restores an object without a record.

@@ -106,13 +106,7 @@
 					UpdateCanSnapshot();
 				}
 
-				// Records the game time of this dressup change on the user's unlock record, when
-				// one exists.
-				UserUnlockItem userUnlockItem = this.UserDataService.getUserUnlockItemByUnlockId (element.DressupObject);
-				if (userUnlockItem != null)
-				{
-					userUnlockItem.UpdateDressupLastUpdateGameTime ();
-				}
+				_recordDressupTime (element.DressupObject);
 			}
 			else // has equipped then unequip it
 			{
@@ -314,6 +308,8 @@
 				{
 					_dressupManager.Equip (v, false);
 				}
+				// Whatever undo puts back on counts as a dressup change, like a clicked item.
+				_recordDressupTime (v);
 			}  
 		} 
 		else 
@@ -373,6 +369,17 @@
 		}
 		GameController.Instance.ContestRequirementService.OnStaffDressupChanged ();
 		UpdateCanSnapshot();
+	}
+
+	private void _recordDressupTime(IDressupObject dressupObject)
+	{
+		// Records the game time of this dressup change on the user's unlock record, when one
+		// exists.
+		UserUnlockItem userUnlockItem = this.UserDataService.getUserUnlockItemByUnlockId (dressupObject);
+		if (userUnlockItem != null)
+		{
+			userUnlockItem.UpdateDressupLastUpdateGameTime ();
+		}
 	}
 
 	public void OnAssetsSorted()
